ModifySkillStatsBehaviour can leave modifiers on characters for good. On stop it works out what to take back from the current StatType and the publicly reachable Targets list, and both can change while the skill is performing. Then removal goes to the wrong stat, pairs a character with somebody else's modifier, skips characters, or fails with an index error. Every modifier the behaviour has applied should come off the character and stat it was put on, whatever has happened to StatType or Targets since. A new StatType should count from the next perform, and Targets should still be emptied on removal.

The behaviour promises to take each modifier back from each target on stop. For that it needs three facts per modifier: which character got it, which stat it was put on, and which modifier object it was. At present only the last is held privately, in _modifiers. The character comes from Targets and the stat comes from whatever StatType says at the moment RemoveStats runs.

StatType has a plain public setter with nothing tying it to what is already in force. Suppose a target receives a modifier on one stat and StatType is then set to another. RemoveStats calls RemoveModifier with the new stat, where that modifier was never added. The first stat most likely keeps it, and since both lists are cleared right afterwards, the behaviour has no way left to find it.

Targets is the second weak point. It is a public property that hands out the live list, and RemoveStats uses its count as the loop bound and its index to look into _modifiers. That only works while the two lists have the same length and order, and nothing outside this class is obliged to keep them so. Reading the list is a reasonable thing for other code to do; pruning it, say when a character leaves the fight, is an easy mistake to make.

Take two targets, A with modifier m1 and B with m2, and let outside code remove A from Targets. Now Targets.Count is 1 while _modifiers still holds two entries. The present loop runs once, for i = 0, and asks B to give up m1, which B never had. A keeps m1, B keeps m2, and then both lists are cleared. With the new code there are two records, (A, stat, m1) and (B, stat, m2), and both are taken back regardless of what Targets holds.

The opposite case is louder. If a third character C is added to Targets from outside, the count is 3 and _modifiers has 2 entries. A and B are handled properly, then i = 2 indexes past the end of _modifiers and throws. The two Clear calls are never reached, so the same mismatch is still there for the next attempt. Under the new code C has no record, so nothing is asked of C, and both lists end up empty.

There is a quieter variant as well. If Targets is emptied from outside, the Targets.Count > 0 test skips the whole body, so _modifiers is not cleared either. Instances of this behaviour come out of an object pool, so leftovers can probably outlive the skill that made them. With m1 and m2 left behind, a later perform that gives D a modifier m3 makes Targets one entry long and _modifiers three, and on stop D is asked to give up m1 instead of m3.

All of these have one cause: what was applied is reconstructed from state that others may change. So I want to write down the full fact at the moment of applying it. A small private struct, AppliedModifier, holds the character, the stat type and the modifier in readonly fields, and its Remove method makes the same RemoveModifier call as today, including the final true argument. A single list of these replaces _modifiers.

I considered two narrower fixes. Making the StatType setter take modifiers off before switching would cover the first case, but it gives a plain property a side effect on characters and does nothing for Targets. Returning a copy or a read-only view from Targets would protect the pairing, but it changes what the property gives its callers: anyone who holds the list would stop seeing updates, and a different return type could break them at compile time. Keeping the property as it is and no longer depending on its contents is the compatible route.

A third parallel list of stat types would also work on paper. It would keep the index pairing that causes the trouble, though, with one more list to hold in step. One list of whole records cannot drift apart from itself, which is why I prefer the struct.

In RemoveStats the loop then runs over the records alone. The _modifier != null test goes away, because a record exists only once a modifier has been applied, so the field holding the latest modifier has no say in whether older ones come off. The Targets.Count test goes too, since it is exactly what lets records survive. Clearing both lists unconditionally is harmless when they are already empty. The records are walked from first to last, so the removal order matches the present one whenever Targets has been left alone.

On the applying side I read StatType and Modifier once into locals and use them for adding, recording and recalculating. Modifier is a property, and a single local makes it plain that the object recorded is the one that was added. I also place the record directly after AddModifier instead of at the end of the loop body. At present the bookkeeping comes after UpdateStatModifiers and the fill to maximum, so an exception from either would leave a modifier in force that nobody remembers. Targets.Add stays where it is, so readers of the list see entries appear at the same point as now.

Some things deliberately stay put. Setting StatType while performing does not move modifiers already in force to the new stat; it takes effect the next time modifiers are applied, which is also what the present code does on that side. A character removed from Targets still loses its modifier on stop, and one added there from outside receives nothing. Neither rule is obvious from the signatures, so both properties get a short comment, and the class summary should say that the stat is recorded too.

The public surface is unchanged: StatType, Targets and the parameterless constructor that the pool probably relies on all keep their shape. The struct is nested and private, so no other code can come to depend on it. The cost is one struct entry per target in place of one reference, which does not matter for lists of this kind.

Tests should pin down the cases where the old pairing breaks. Apply to two characters, set StatType to another stat, stop, and check that the first stat is back to its starting value on both. Repeat with one character taken out of Targets, with Targets emptied, and with an extra character added, checking each time that no modifier remains, that nothing throws and that Targets is empty. A last case should empty Targets, stop, perform again on another character and stop, to show that nothing carries over. The undisturbed perform and stop belongs beside them, since it has to behave just as it does today.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Applies a stat modifier of its own to each target while performing and removes it again on
-	/// stop; targets are tracked alongside their modifiers so each can be taken back.
+	/// stop. Every applied modifier is recorded with its target and the stat it was put on, so it
+	/// is taken back from there even if StatType or Targets have changed in the meantime.
 	/// </summary>
 	public class ModifySkillStatsBehaviour : SkillBehaviour
 	{
@@ -21,12 +22,45 @@
 		float _linkValue;
 
 		StatModifier _modifier;
-		List<StatModifier> _modifiers = new List<StatModifier>();
+
+		/// <summary>
+		/// One modifier in force: the character it was given to, the stat it was put on and the
+		/// modifier itself. All three are fixed when the modifier is applied, so later changes to
+		/// the behaviour cannot redirect its removal.
+		/// </summary>
+		struct AppliedModifier
+		{
+			readonly Character _target;
+			readonly ActorStatType _statType;
+			readonly StatModifier _modifier;
+
+			public AppliedModifier(Character target, ActorStatType statType, StatModifier modifier)
+			{
+				_target = target;
+				_statType = statType;
+				_modifier = modifier;
+			}
+
+			/// <summary>
+			/// Takes the modifier back from the character and stat it was applied to.
+			/// </summary>
+			public void Remove()
+			{
+				_target.Stats.RemoveModifier(_statType, _modifier, true);
+			}
+		}
+
+		// Everything this behaviour currently has in force, in the order it was applied.
+		List<AppliedModifier> _appliedModifiers = new List<AppliedModifier>();
 
 		public ModifySkillStatsBehaviour()
 		{
 		}
 
+		/// <summary>
+		/// The stat that gets modified. A change made while performing counts from the next
+		/// perform; modifiers already in force are still removed from the stat they were put on.
+		/// </summary>
 		public ActorStatType StatType
 		{
 			get { return _statType; }
@@ -95,6 +129,10 @@
 		}
 
 	    List<Character> _targets;
+	    /// <summary>
+	    /// The characters reached by the last perform, emptied again when the modifiers are removed.
+	    /// Changing this list neither applies a modifier nor keeps one from being removed.
+	    /// </summary>
 	    public List<Character> Targets
 	    {
             get
@@ -150,21 +188,16 @@
 		
 		void RemoveStats()
 		{
-			// Removal only runs when a modifier exists, each target losing its own; both lists are
-			// cleared either way so a later perform starts fresh.
-			if(Targets.Count > 0)
-			{
-				if (_modifier != null)
-				{
-					for(int i = 0; i < Targets.Count; i++)
-					{
-						Targets[i].Stats.RemoveModifier(StatType, _modifiers[i], true);
-					}
-				}
-			
-				Targets.Clear();
-				_modifiers.Clear();
-			}
+			// Only the records decide what is taken back. Targets can be changed from outside and
+			// StatType can be set while performing, so neither is consulted here.
+			for(int i = 0; i < _appliedModifiers.Count; i++)
+			{
+				_appliedModifiers[i].Remove();
+			}
+
+			// Both lists are cleared in every case so a later perform starts fresh.
+			_appliedModifiers.Clear();
+			Targets.Clear();
 		}
 
 		void UpdateBehaviour()
@@ -217,8 +250,13 @@
 				_modifier = null;
 				Modifier.Value = ModifyValue*extendValue;
 
-				target.Stats.AddModifier(StatType, Modifier);
-				target.Stats.UpdateStatModifiers(StatType);
+				// Stat and modifier are read once, so what is recorded is exactly what was added.
+				// The record follows directly, before anything else can go wrong for this target.
+				ActorStatType statType = StatType;
+				StatModifier modifier = Modifier;
+				target.Stats.AddModifier(statType, modifier);
+				_appliedModifiers.Add(new AppliedModifier(target, statType, modifier));
+				target.Stats.UpdateStatModifiers(statType);
 				
 				// Filling the vital happens after the modifiers are recalculated, so the new maximum
 				// is the one reached.
@@ -232,7 +270,6 @@
 				}
 
 			    Targets.Add(target);
-				_modifiers.Add(Modifier);
 			}
 		}
 
